Sound effects can be given a delay and a volume, but not a pitch. Code that wants a slower, deeper version of an effect has to change the returned AudioSource itself, and the temporary object is still destroyed on the normal-speed schedule, so the end of the sound is cut off.

Let callers choose an optional pitch when playing an effect with a parent object, and when playing or preparing an AudioSource they own. Slowed effects must play to the end. Unusable pitches, such as zero, should be brought into a sensible range. Existing calls must behave as they do now.

The Play overload that takes produceParent sets the clip's volume, calls PlayDelayed, and then asks Unity to destroy the temporary object after delay plus clip length plus 0.2 seconds. That sum is right only if the clip runs at normal speed. Nothing in the signature lets a caller ask for another speed, and nothing in the lifetime allows for one.

In Unity, AudioSource.pitch is also the playback speed, so a clip at pitch 0.5 takes twice its length to finish. A caller can set pitch on the returned source today, but by then the destruction is already scheduled. Take a 2.5-second clip with a delay of 1. The object goes away at 3.7 seconds, while at pitch 0.5 the clip needs until 6 seconds. The sound stops after 2.7 seconds of playing, which is only a little over half of the clip.

That is why pitch belongs in this method and should not be left to callers. The method owns the lifetime, so it has to know the speed before it schedules the destruction. Telling callers to set pitch afterwards would not help, because Destroy with a delay gives them no convenient way to extend it. With the new parameter the same call computes 1 + 2.5 / 0.5 + 0.2 and keeps the object for 6.2 seconds. At pitch 2 the result is 2.45 seconds, so a fast effect also leaves the scene sooner.

Only the clip length is divided by the pitch. PlayDelayed takes its delay in seconds, and the 0.2 is a margin of real time, so neither should stretch with the speed. Scaling the whole sum would keep slow effects around longer than needed, and for fast ones with a long delay it would destroy the object before the sound had even finished.

Dividing by pitch raises the question of what a bad value does. Zero would give an infinite lifetime for a sound that never advances. A negative pitch runs a clip backwards, and from the start there is nothing before it to play, while the computed lifetime would shrink or go below zero. I limit the value to between 0.1 and 3, where 3 is the top of the range Unity documents. Pitch 0 with the same clip and delay then becomes 0.1 and gives 26.2 seconds, which is long but finite.

I prefer limiting to throwing. These methods already treat sound as something that should not interrupt the game: the Play path returns null when it has no clip to play. An exception over a tuning number would be out of keeping with that. The lifetime must use the limited value and not the raw argument, so I hold it in one local that feeds both the source and the division.

PlayPrefab and setSound differ in one important way. The AudioSource belongs to the caller, and its pitch may have been chosen in the inspector. Today both methods set playOnAwake, loop and volume and never touch pitch. A default of 1 there would silently reset a source tuned to 0.8 on every existing call. So their parameter is nullable and defaults to null, which means the source keeps whatever pitch it has. Passing 1 explicitly is then a real request for normal speed.

For Play a plain default of 1 is enough, since the AudioSource is freshly made and has no earlier setting to respect. Dividing the length by 1 leaves the lifetime exactly as it is, so an existing call with a parent object still gets 3.7 seconds for the example clip. The nullable form would only add a case there that means the same thing.

The parameter goes last in each signature, so positional arguments in existing calls keep their meaning. In Play it belongs only on the overload with produceParent. If the shorter overload also gained an optional pitch, a call with just path, delay and volume would need a default filled in on both sides, and the compiler could no longer choose between them. I record that in the remarks so nobody adds it later for symmetry. A caller without a parent can still name the argument, as in pitch: 1.5f, and leave the parent out.

Two things about compatibility still have to be checked. Code that converts one of these methods to a delegate would stop compiling, because optional parameters do not count in that conversion, and any separately built assembly that calls them would need rebuilding. Neither is likely for a small helper in a game project, where scripts are probably compiled together.

The setSound summary promises the same settings as PlayPrefab, so both have to take the pitch, and both go through one small helper to stay in step. In PlayPrefab the pitch is applied before PlayDelayed, so the source never starts at the old speed. When sound is switched off the source still starts at volume 0, and applying the pitch anyway means a muted source takes the same time to finish as an audible one.

Tests should pin the lifetime first: with a 2.5-second clip and a delay of 1, the object should still exist at 6 seconds for pitch 0.5 and be gone shortly after 6.2, while a call without pitch keeps the 3.7-second schedule. They should check that Play turns 0 and negative values into 0.1, and 5 into 3. For PlayPrefab and setSound, a source at 0.8 should stay at 0.8 when pitch is omitted and move to 1 when 1 is passed. A three-argument Play call in the test code would also guard the overload choice at compile time.

@@ -13,6 +13,35 @@
 {
 	public static class Sound
     {
+        // Lowest pitch that is accepted. At 0 a clip never advances, and a negative pitch runs it
+        // backwards from its start, so neither would play the sound through.
+        private const float MinPitch = 0.1f;
+        // Highest pitch that is accepted, the top of the range Unity documents for
+        // AudioSource.pitch.
+        private const float MaxPitch = 3f;
+
+        /// <summary>
+        /// 把音调限制在可用范围内
+        /// </summary>
+        /// <param name="pitch">音调（1为原速）</param>
+        private static float LimitPitch(float pitch)
+        {
+            return Mathf.Clamp(pitch, MinPitch, MaxPitch);
+        }
+        /// <summary>
+        /// 设置声音组件的音调
+        /// </summary>
+        /// <param name="Sound">声音组件</param>
+        /// <param name="pitch">音调，为空时保留组件自身的音调</param>
+        private static void ApplyPitch(AudioSource Sound, float? pitch)
+        {
+            // The caller owns this source and may have tuned its pitch in the inspector, so it is
+            // only overwritten on request.
+            if (pitch.HasValue)
+            {
+                Sound.pitch = LimitPitch(pitch.Value);
+            }
+        }
         /// <summary>
         /// 播放声音
         /// </summary>
@@ -50,8 +79,14 @@
         /// <param name="delay">播放延迟</param>
         /// <param name="volScaling">音量大小</param>
         /// <param name="produceParent">位置</param>
+        /// <param name="pitch">音调（1为原速，同时影响播放速度，限制在0.1到3之间）</param>
+        /// <remarks>
+        /// Only this overload takes a pitch. An optional pitch on the shorter overload as well would
+        /// make calls that pass just path, delay and volume ambiguous. Without a parent, name the
+        /// argument: pitch: 1.5f.
+        /// </remarks>
         public static AudioSource Play(string pathName, float delay = 0, float volScaling = 0.5f,
-            GameObject produceParent = null)
+            GameObject produceParent = null, float pitch = 1f)
         {
             bool isSound = SetPanel.GetSoundSwith(); 
             if (isSound == false) return null;
@@ -70,8 +105,13 @@
                 return null;
             }
             auSou.volume = volScaling;
+            float playPitch = LimitPitch(pitch);
+            auSou.pitch = playPitch;
             auSou.PlayDelayed(delay);
-            UnityEngine.Object.Destroy(go, delay + auSou.clip.length + 0.2f);
+            // Pitch is also the playback speed, so the clip lasts length / pitch seconds. The delay
+            // is not scaled. With delay 1, pitch 0.5 and a 2.5-second clip, the object is destroyed
+            // after 6.2 seconds.
+            UnityEngine.Object.Destroy(go, delay + auSou.clip.length / playPitch + 0.2f);
             return auSou;
         }
         /// <summary>  
@@ -80,7 +120,10 @@
         /// <param name="Sound">预制声音组件</param>  
         /// <param name="delay">延迟</param>  
         /// <param name="volScaling">音量</param>  
-        public static AudioSource PlayPrefab(AudioSource Sound, float delay = 0, float volScaling = 0.5f, bool isloop = false)
+        /// <param name="isloop">是否循环</param>
+        /// <param name="pitch">音调（限制在0.1到3之间），不传则保留组件自身的音调</param>
+        public static AudioSource PlayPrefab(AudioSource Sound, float delay = 0, float volScaling = 0.5f, bool isloop = false,
+            float? pitch = null)
         {
             bool isopen = SetPanel.GetSoundSwith();
             // With sound off, the source still starts, but at volume 0, whereas Play returns null.
@@ -91,6 +134,7 @@
             Sound.playOnAwake = false;
             Sound.loop = isloop;
             Sound.volume = volScaling;
+            ApplyPitch(Sound, pitch);
             Sound.PlayDelayed(delay);
             return Sound;
 
@@ -98,7 +142,13 @@
         /// <summary>
         /// Applies the same settings as PlayPrefab but does not start playback.
         /// </summary>
-        public static AudioSource setSound(AudioSource Sound, float delay = 0, float volScaling = 0.5f, bool isloop = false)
+        /// <param name="Sound">预制声音组件</param>
+        /// <param name="delay">延迟（此方法不播放，因此不使用）</param>
+        /// <param name="volScaling">音量</param>
+        /// <param name="isloop">是否循环</param>
+        /// <param name="pitch">音调（限制在0.1到3之间），不传则保留组件自身的音调</param>
+        public static AudioSource setSound(AudioSource Sound, float delay = 0, float volScaling = 0.5f, bool isloop = false,
+            float? pitch = null)
         {
             bool isopen = SetPanel.GetSoundSwith();
             if (!isopen)
@@ -108,6 +158,7 @@
             Sound.playOnAwake = false;
             Sound.loop = isloop;
             Sound.volume = volScaling;
+            ApplyPitch(Sound, pitch);
             return Sound;
 
         }
